An in-bond detail always writes its FTZ/warehouse and BTA/FDA indicator flags, as false when nothing set them. The receiver cannot tell a real "no" from a value the shipment data never gave. Each flag should appear only when it was actually set.

`InbondDetail` declares `FTZOrWarehouseIndicator` and `BTAorFDAIndicator` as plain auto-properties of type bool. The summary above them admits the weakness: XmlSerializer writes every public bool, so an unset flag still goes out as an element with the value false. Take a detail built with only `InbondNumber = "IT2"`. Today it produces `<FTZOrWarehouseIndicator>false</FTZOrWarehouseIndicator>` and `<BTAorFDAIndicator>false</BTAorFDAIndicator>`. That asserts "not FTZ, not BTA/FDA" when the data said nothing.

Making the flags `bool?` looks like the obvious fix, but it is worse. XmlSerializer writes a null nullable element as an `xsi:nil` element, so the element still appears. Any caller that reads the flag as a bool would also stop compiling. A `ShouldSerialize` method returning the flag's value would drop an explicit false, which is also wrong. The serializer's own `{Name}Specified` convention fits here. Each flag gets an `[XmlIgnore]` `Specified` property, and the flag's setter marks it as specified. Callers that assign the flag, through an object initializer or otherwise, still get the element written with exactly the value they gave, false included. Only flags that were never assigned are omitted. On reading, the serializer goes through the same setter and also sets the `Specified` property when the element is present. A round trip therefore keeps the distinction, and a missing element still reads back as false, as it does now.

The property names and types stay the same, so existing initializers and reads compile unchanged. The new members are public only because the serializer convention requires it. The backing fields are private and are not serialized. The header comment says every property becomes an element, and the flag summary says they are always written, so both need correcting.

With the change, the "IT2" detail from above writes neither flag element. A detail with `FTZOrWarehouseIndicator = true` writes `<FTZOrWarehouseIndicator>true</FTZOrWarehouseIndicator>` and omits BTA/FDA. A test should cover three cases: no flag elements for an untouched detail, an explicit false still written, and after a round trip, `FTZOrWarehouseIndicatorSpecified` is true when the element was present and false when it was absent.

@@ -2,7 +2,8 @@
  * Describes the XML shape of an in-bond master shipment for XmlSerializer. Each InbondMaster owns
  * a list of InbondDetail entries, and each detail owns a list of goods items. Serializing a master
  * therefore writes the whole nested tree, with every property becoming a child element named after
- * the property.
+ * the property. The two indicator flags on a detail are the exception: they are written only once
+ * they have been set.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -44,11 +45,26 @@
         public CDATADecimal2 GoodsValue { get; set; }
         public string BondedCarrierRefCode { get; set; }
         /// <summary>
-        /// These two flags are non-nullable bools, so they are always written as true or false,
-        /// even when they were never set.
+        /// These two flags are written only once they have been set, by a caller or by reading an
+        /// element that carries them. A detail that never received them omits the elements rather
+        /// than claiming false; an explicit false is still written.
         /// </summary>
-        public bool FTZOrWarehouseIndicator { get; set; }
-        public bool BTAorFDAIndicator { get; set; }
+        public bool FTZOrWarehouseIndicator
+        {
+            get { return ftzOrWarehouseIndicator; }
+            set { ftzOrWarehouseIndicator = value; FTZOrWarehouseIndicatorSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool FTZOrWarehouseIndicatorSpecified { get; set; }
+        public bool BTAorFDAIndicator
+        {
+            get { return btaOrFdaIndicator; }
+            set { btaOrFdaIndicator = value; BTAorFDAIndicatorSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool BTAorFDAIndicatorSpecified { get; set; }
+        private bool ftzOrWarehouseIndicator;
+        private bool btaOrFdaIndicator;
         public string FTZFIRMSRefCode { get; set; }
         public string ConsigneeRefCode { get; set; }
         public string ImporterRefCode { get; set; }
